A CRM log entry can carry up to two links: one to a legacy-integration record and one to a parent record named by the request. Today a problem with either link loses the whole entry. If the legacy lookup throws, or CRM rejects the parent reference, nothing is stored and logId stays empty. The log entry matters more than its links. It should still be written when a link cannot be resolved or stored, keeping the legacy link when only the parent is bad. Each lost link should be reported in the error log.

The step builds one branelor_log entity and sends it to CRM with a single Create. Two of the values it may carry are references to other records: crme_relatedlegacyintegration, and an attribute whose name is taken from crme_RelatedParentFieldName. Both are written straight into the same entity as the timings, and everything sits in one try block. The record therefore stands or falls with its links.

There are two distinct ways to lose an entry. The first comes before the create: FindorCreateLegacyIntegration is called while the entity is still being filled, and it queries CRM and may create a record of its own. If that throws, control jumps to the catch block and the log's Create is never reached. The second is the Create itself, which CRM will most likely reject when the parent attribute does not exist on the log entity or the reference points at a record that is gone.

The parent link is the more fragile of the two. The field name, the entity name and the ID all come from the request, and the only condition is that the two names are non-null. A misspelt field name or an empty ID passes that condition and goes to the server. The legacy link is safer, because its ID has just been read from CRM or returned by a create.

What makes this worth solving here is the purpose of the record. It often describes something that already went wrong, and crme_ErrorMessage is one of its fields. Losing that text because a secondary pointer is bad is a poor trade. The catch block does write the error text to the local logger, but the timings, name and method are not part of that message.

I keep the links out of the entity while it is being built and collect them in an ordered list of attribute name and reference. The entity then holds only the record's own fields and is always a valid fallback. The legacy link goes in first and the parent link last, so dropping from the end removes the less trustworthy one first and keeps the legacy link when only the parent is at fault.

The legacy lookup gets its own try and catch. A failure there is logged with the web method name and adds nothing to the list, and the rest of the record carries on. FindorCreateLegacyIntegration itself keeps its behaviour and still throws, which leaves the decision about what a failure means to the method that calls it.

For the create I use a loop that starts with all the links and gives up one after each failure, ending with a plain create of the bare record. Each attempt with links works on a copy, so a rejected link never leaks into the next try. The final create is deliberately outside any inner catch: if the record itself is unacceptable, its exception reaches the existing catch block in Execute and logId stays Guid.Empty, as it does now.

One alternative is to create the bare record first and attach each link with an update. That avoids repeated creates, but it costs an extra call for every healthy linked entry, exposes the record briefly without its links, and needs update rights that this step probably does not require today. Another is to check the parent against CRM metadata beforehand, which also adds calls to the healthy path and still cannot rule out a rejection. Retrying only on failure leaves the normal case at one Create for the log.

Take a request with crme_RelatedParentFieldName "crme_accountid", crme_RelatedParentEntityName "account" and the ID of a deleted account, with no related web method name. Under the present lines the reference goes into the entity, CRM presumably refuses the Create, the catch block logs the failure and logId is Guid.Empty. Under the new lines the first attempt fails in the same way, the loop logs the link it is giving up, and the bare record is created. logId then holds the new ID.

Take another request with crme_RelatedWebMethodName "GetClaims", the same account link but to a live account, and a legacy query that throws. At present the exception leaves the building phase and no log Create is made. With the change the list contains only the parent link, the first Create carries it, and the entry is stored without the legacy reference. If the legacy lookup works and the parent is bad, the second attempt keeps the legacy reference and succeeds.

The order has a limit I accept. If CRM refuses the legacy link but would take the parent, both attempts that contain the legacy link fail and the bare record is stored, so a good parent link is lost too. Trying every combination would cover that case, but it adds another call for a link whose ID has just come from CRM. The entry still survives, which is the main aim.

Retries have a cost as well. If CRM becomes unreachable after the legacy lookup, a record with two links makes three create attempts before the step gives up, instead of one. A create that is stored but whose reply is lost could also leave a duplicate log entry after the retry. I catch every exception rather than only server faults because the rest of the step does so, and for log data a rare duplicate is better than a missing entry. The message says that the create failed with the link and is being retried without it; it does not claim that the link was the cause.

An odd case is a parent field name that matches one of the record's own fields, such as branelor_grantiming. Today the reference overwrites the timing in the entity. On the first attempt the copy does the same, because links are applied after the ordinary fields, but the timing is still intact in the original, so the retry sends it correctly. In the same way, a parent field named crme_relatedlegacyintegration still wins over the legacy link on the first attempt, and the legacy reference comes back on the second.

The step is registered after ConnectToCrmStep in a pipeline, and its type and Execute signature do not change, so that registration keeps working. What the pipeline can notice is that logId is now filled in cases where it used to be empty. Tests with a fake organization service should pin down four things: a healthy linked request makes exactly one log Create with both references; a rejected parent leaves the legacy reference in place; a throwing legacy query still yields a record; and a service that rejects everything leaves logId empty without an exception escaping. They should also check that the bare record in the last attempt carries neither link.

@@ -1,10 +1,12 @@
 /*
  * Creates one log record in CRM from a CreateCRMLogEntryRequest, using the service that
  * ConnectToCrmStep placed on the state. It can also link the record to a legacy-integration record
- * found by web method name, or created when none exists. It stores the new ID in logId and logs
- * any failure without rethrowing it.
+ * found by web method name, or created when none exists, and to a parent record named in the
+ * request. A link that cannot be resolved or stored is dropped, so that the log record itself is
+ * still written. It stores the new ID in logId and logs any failure without rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using DALNOVAN.Integration.Servicebus.Core;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Builds and creates an branelor_log record from the request, setting optional fields only when
-    /// they are present.
+    /// they are present. Links to other records are extras: when one of them fails, the record is
+    /// created without it.
     /// </summary>
     internal class CreateinCrm : FilterBase<ICreateCRMLogEntryState>
     {
@@ -35,6 +38,9 @@
                     throw new Exception(string.Format("No Orgname was found"));
                 }
                 Entity crm_logging = new Entity();
+                // Links are kept apart from the record's own fields, so that a failing link can be
+                // left out. The order matters: the last one added is the first to be dropped.
+                var links = new List<KeyValuePair<string, EntityReference>>();
                 // Timing, sequence and debug fields are always written. Error message, name and
                 // method are written only when non-null.
                 crm_logging["branelor_grantiming"] = msg.LogRequest.crme_GranularTiming;
@@ -57,15 +63,19 @@
                 if (msg.LogRequest.crme_RelatedWebMethodName != null)
                 {
                     // This adds a lookup before the create, and possibly a second Create, so one
-                    // request can produce two new records.
-                    crm_logging["crme_relatedlegacyintegration"] = FindorCreateLegacyIntegration(msg);
+                    // request can produce two new records. When it fails, no link is added.
+                    AddLegacyIntegrationLink(msg, links);
                 }
                 // The attribute name comes from the request. For example, a field name of
                 // "crme_accountid" with entity "account" sets that field to a reference to
                 // crme_RelatedParentId. Both names must be non-null to set it.
                 if(msg.LogRequest.crme_RelatedParentEntityName!=null && msg.LogRequest.crme_RelatedParentFieldName!=null)
                 {
-                    crm_logging[msg.LogRequest.crme_RelatedParentFieldName] = new EntityReference(msg.LogRequest.crme_RelatedParentEntityName, msg.LogRequest.crme_RelatedParentId);
+                    // The names and the ID are taken from the request unchecked, so this link is
+                    // added last and is the first to be dropped.
+                    links.Add(new KeyValuePair<string, EntityReference>(
+                        msg.LogRequest.crme_RelatedParentFieldName,
+                        new EntityReference(msg.LogRequest.crme_RelatedParentEntityName, msg.LogRequest.crme_RelatedParentId)));
                 }
                 if (msg.LogRequest.crme_TimeEnd != null)
                 {
@@ -90,10 +100,11 @@
                 crm_logging.LogicalName = "branelor_log";
                 // The attribute bag has no fixed schema, so LogicalName must be set before Create
                 // to target the log entity.
-                msg.logId = msg.TargetOrganizationService.Create(crm_logging);
+                msg.logId = CreateDroppingFailedLinks(msg, crm_logging, links);
             }
             catch (Exception ex)
             {
+                // Only a failure of the record itself gets here; failing links are handled earlier.
                 // The request's own error text is logged first, followed by the exception. Nothing
                 // is rethrown, so logId stays Guid.Empty.
                 Logger.Instance.Error(string.Format("Could not log to CRM: {0} ", msg.LogRequest.crme_ErrorMessage));
@@ -102,8 +113,70 @@
         }
 
         /// <summary>
+        /// Adds the legacy-integration link. When the lookup, or the create behind it, fails, the
+        /// failure is logged and no link is added.
+        /// </summary>
+        private void AddLegacyIntegrationLink(ICreateCRMLogEntryState msg, List<KeyValuePair<string, EntityReference>> links)
+        {
+            try
+            {
+                links.Add(new KeyValuePair<string, EntityReference>(
+                    "crme_relatedlegacyintegration",
+                    FindorCreateLegacyIntegration(msg)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(string.Format("CreateinCrm could not resolve legacy integration {0}: {1}", msg.LogRequest.crme_RelatedWebMethodName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the log record with all its links. After each failure the last remaining link is
+        /// dropped and the create is tried again. The final attempt has no links, and its failure is
+        /// left to the caller.
+        /// </summary>
+        private Guid CreateDroppingFailedLinks(ICreateCRMLogEntryState msg, Entity crm_logging, List<KeyValuePair<string, EntityReference>> links)
+        {
+            for (int kept = links.Count; kept > 0; kept--)
+            {
+                try
+                {
+                    return msg.TargetOrganizationService.Create(CopyWithLinks(crm_logging, links, kept));
+                }
+                catch (Exception ex)
+                {
+                    // The link is not proven to be the cause, so the message only says what is
+                    // left out of the next attempt.
+                    var dropped = links[kept - 1];
+                    Logger.Instance.Error(string.Format("CreateinCrm failed with link {0} to {1} {2}, retrying without it: {3}", dropped.Key, dropped.Value.LogicalName, dropped.Value.Id, ex.Message), ex);
+                }
+            }
+
+            return msg.TargetOrganizationService.Create(crm_logging);
+        }
+
+        /// <summary>
+        /// Returns a copy of the record with the first links applied, as many as count says. The
+        /// record passed in is left unchanged.
+        /// </summary>
+        private Entity CopyWithLinks(Entity crm_logging, List<KeyValuePair<string, EntityReference>> links, int count)
+        {
+            var copy = new Entity(crm_logging.LogicalName);
+            foreach (var attribute in crm_logging.Attributes)
+            {
+                copy[attribute.Key] = attribute.Value;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                copy[links[i].Key] = links[i].Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Returns a reference to the legacy-integration record whose web service name equals
-        /// crme_RelatedWebMethodName. If no record matches, it creates one.
+        /// crme_RelatedWebMethodName. If no record matches, it creates one. Failures are left to the
+        /// caller.
         /// </summary>
         private EntityReference FindorCreateLegacyIntegration(ICreateCRMLogEntryState msg)
         {
